In the report item factory, ten element names pick their class from the namespace alone, yet each repeats its own run of namespace comparisons. What a given schema version supports is scattered across all of them. A Map under an older namespace is refused only because a branch happens to be absent. Supporting another schema version means touching many near-identical blocks, where a wrong pairing is easy to miss. We want the supported items of each schema version readable and maintainable in one place. Every element must still yield the same class or the same failure as today.

The factory receives an element and decides the item class from its local name and its primary namespace. For ten names, CustomReportItem, Image, Line, List, Map, Matrix, Rectangle, Subreport, Table and Textbox, nothing else takes part in the decision. Each of those names nevertheless has its own case, and each case spells out its own comparisons against the ReportDefinition constants before calling a constructor with the same four arguments.

Counting the branches in those cases gives 29 pairs of name and namespace: six names with all four versions, Map with two, and List, Matrix and Table with one each. So 29 facts are written as control flow. The facts themselves are tiny; the comparisons, braces and returns around them are what fills the screen, and they hide the one thing that varies.

The awkward part is asking what a schema version supports. To learn what V200801 offers, I have to read every case and note which ones mention it. Absence is even harder to see: Map has no V200801 branch, and only a comment there tells me that this is intentional and not an oversight. Supporting a further schema version would mean extending most of these chains by hand, and pairing a 2010 class with the 2016 constant would compile without complaint.

What I want is data in place of flow. A static table holds, for each namespace, the element names it knows and how to build each one. The outer key is the namespace and the inner key is the local name, because the natural unit of growth is a schema version: a new one becomes one new block, and the list under a namespace is exactly what that version accepts.

I consider the reverse nesting, name first and then namespace. It mirrors the present cases more closely, but it needs a wrapper for each of the ten names and still spreads a version over all of them. A flat table keyed by a qualified element name is also tempting, but the factory compares the result of GetPrimaryNamespace, which is not necessarily the namespace in the element's own name. Keeping the two parts separate keeps that same input to the decision.

Another option is to keep the ten cases and have each call a small helper that takes up to four constructors. That removes the braces but leaves the support of one version scattered, which is the actual complaint. Building the class name from text and creating it by reflection would be shorter still, but it gives up compile-time checking of the constructors, so I rule it out.

Chart, GaugePanel and Tablix stay as cases in the switch. The file's opening comment already says that their content is inspected because one element name leads to several classes, and that is real logic which a table keyed by name and namespace cannot express. This gives a clean dividing line: a name has its own case when content matters, and otherwise it goes to the default case, which consults the table.

The table entries need a common shape. A private delegate with the context, host, element and parent as parameters and ItemBase as its result fits every constructor involved, since the present cases already call them all with those arguments and return them as ItemBase. Declaring the delegate by name reads better than a long generic function type and needs no new import. The entries are lambdas, so filling the table constructs no items; an item is created only when its entry is invoked.

Take an Image element whose primary namespace is V201001. Today the case compares against V200501, then V200801, then V201001, and returns a new Image2010. With the table, the default case finds the V201001 block, finds Image in it, and invokes the entry that returns a new Image2010 with the same context, host, definition and parent.

Now take a Map under V200801. Today neither of its two comparisons holds, so the case breaks and control reaches the code after the switch that deals with unmatched elements. With the table, the V200801 block is found but has no Map entry, the condition is false, and the default case breaks to that same place. A List under V201001 behaves alike: it is unmatched today and stays unmatched, because List appears only in the V200501 block. An unknown name also fails the inner lookup under any namespace and lands there too.

One detail needs care. A comparison with a null namespace is simply false today, so an Image with no primary namespace would fall through to the unmatched path. A dictionary lookup with a null key throws ArgumentNullException instead. I do not know that GetPrimaryNamespace ever returns null, but a null check ahead of the lookup costs nothing and keeps that outcome as it is. The local name comes from the element's name, so it needs no such check.

The table is filled once, when the class is first initialised, and is only read afterwards, so concurrent reads are safe. A repeated namespace key would fail at that point, but the four constants are probably distinct, since the present chains would make no sense otherwise. Name matching stays exact and case-sensitive, because the default string comparison of a dictionary is ordinal, just like the switch on strings.

The signature of Construct does not move. Report containers call it with a null parent and items call it with themselves as the parent; both calls compile as before, and the parent is passed through the delegate untouched. Some comments do have to follow. The one above the switch claims that the namespace is tested inside each case, which stops being true for the default case, and the opening description should mention the table. The remarks about List, Matrix, Table and Map belong next to the entries they explain.

A test should pin all 29 pairs by checking the exact type returned for each, since a wrong pairing inside the table is the one mistake the compiler cannot catch. Alongside that, it should check that Map under V200501 and V200801, and List, Matrix and Table under the three later namespaces, still raise the unexpected definition exception, as does an invented element name. A few Chart, GaugePanel and Tablix samples are worth including to confirm that those names still reach their own cases and never the default one.

@@ -1,8 +1,9 @@
 /*
  * Turns one report item XML element into the matching typed item object. The class is chosen from
  * the element's local name and its primary namespace, which is compared with the V200501, V200801,
- * V201001 and V201601 constants. For most element names only the namespace matters. For Chart,
- * GaugePanel and Tablix the element's content is also inspected, because one element name there
+ * V201001 and V201601 constants. For most element names only the namespace matters, and one table
+ * lists their classes under each namespace. For Chart, GaugePanel and Tablix the element's content
+ * is also inspected, because one element name there
  * leads to several item classes. Every constructor gets the same context, host report, element and
  * parent. Any name and namespace pair with no matching class is logged and thrown as an unexpected
  * item definition exception.
@@ -25,14 +26,78 @@
 {
     internal static class ReportItemDefinitionFactory
     {
+        // The one shape shared by all item constructors, so that the table below can hold them.
+        private delegate ItemBase ItemConstructor(Context context, IReport host, XElement definition, IItem parent);
+
+        // The items whose class follows from the namespace and the element name alone, grouped by
+        // namespace. A name missing from a group has no class in that schema version. Chart,
+        // GaugePanel and Tablix are left out on purpose, because their content has to be inspected.
+        private static readonly Dictionary<XNamespace, Dictionary<string, ItemConstructor>> NamespaceOnlyItems =
+            new Dictionary<XNamespace, Dictionary<string, ItemConstructor>>
+            {
+                {
+                    // List, Matrix and Table are accepted as elements only here. Their later
+                    // classes are built from Tablix elements in the switch.
+                    DefinitionHelper.Namespace.ReportDefinition.V200501, new Dictionary<string, ItemConstructor>
+                    {
+                        { "CustomReportItem", (c, h, d, p) => new CustomReportItem2005(c, h, d, p) },
+                        { "Image", (c, h, d, p) => new Image2005(c, h, d, p) },
+                        { "Line", (c, h, d, p) => new Line2005(c, h, d, p) },
+                        { "List", (c, h, d, p) => new List2005(c, h, d, p) },
+                        { "Matrix", (c, h, d, p) => new Matrix2005(c, h, d, p) },
+                        { "Rectangle", (c, h, d, p) => new Rectangle2005(c, h, d, p) },
+                        { "Subreport", (c, h, d, p) => new Subreport2005(c, h, d, p) },
+                        { "Table", (c, h, d, p) => new Table2005(c, h, d, p) },
+                        { "Textbox", (c, h, d, p) => new Textbox2005(c, h, d, p) }
+                    }
+                },
+                {
+                    DefinitionHelper.Namespace.ReportDefinition.V200801, new Dictionary<string, ItemConstructor>
+                    {
+                        { "CustomReportItem", (c, h, d, p) => new CustomReportItem2008(c, h, d, p) },
+                        { "Image", (c, h, d, p) => new Image2008(c, h, d, p) },
+                        { "Line", (c, h, d, p) => new Line2008(c, h, d, p) },
+                        { "Rectangle", (c, h, d, p) => new Rectangle2008(c, h, d, p) },
+                        { "Subreport", (c, h, d, p) => new Subreport2008(c, h, d, p) },
+                        { "Textbox", (c, h, d, p) => new Textbox2008(c, h, d, p) }
+                    }
+                },
+                {
+                    // Map has classes only from this namespace on.
+                    DefinitionHelper.Namespace.ReportDefinition.V201001, new Dictionary<string, ItemConstructor>
+                    {
+                        { "CustomReportItem", (c, h, d, p) => new CustomReportItem2010(c, h, d, p) },
+                        { "Image", (c, h, d, p) => new Image2010(c, h, d, p) },
+                        { "Line", (c, h, d, p) => new Line2010(c, h, d, p) },
+                        { "Map", (c, h, d, p) => new Map2010(c, h, d, p) },
+                        { "Rectangle", (c, h, d, p) => new Rectangle2010(c, h, d, p) },
+                        { "Subreport", (c, h, d, p) => new Subreport2010(c, h, d, p) },
+                        { "Textbox", (c, h, d, p) => new Textbox2010(c, h, d, p) }
+                    }
+                },
+                {
+                    DefinitionHelper.Namespace.ReportDefinition.V201601, new Dictionary<string, ItemConstructor>
+                    {
+                        { "CustomReportItem", (c, h, d, p) => new CustomReportItem2016(c, h, d, p) },
+                        { "Image", (c, h, d, p) => new Image2016(c, h, d, p) },
+                        { "Line", (c, h, d, p) => new Line2016(c, h, d, p) },
+                        { "Map", (c, h, d, p) => new Map2016(c, h, d, p) },
+                        { "Rectangle", (c, h, d, p) => new Rectangle2016(c, h, d, p) },
+                        { "Subreport", (c, h, d, p) => new Subreport2016(c, h, d, p) },
+                        { "Textbox", (c, h, d, p) => new Textbox2016(c, h, d, p) }
+                    }
+                }
+            };
+
         /// <summary>
         /// Returns a new item for the element or throws. It never returns null, because every
         /// unmatched case breaks out of the switch to the exception at the end.
         /// </summary>
         public static ItemBase Construct(Context context, IReport host, XElement definition, IItem parent)
         {
-            // The switch matches on the local name only, so one case covers the same element under
-            // all four namespaces, and the namespace is tested inside each case.
+            // The switch matches on the local name only. An element whose content is inspected has
+            // its own case, which covers all namespaces and tests them inside. Every other name
+            // goes to the default case, which uses the table.
             string elementName = definition.Name.LocalName;
             XNamespace primaryNamespace = definition.GetPrimaryNamespace();
 
@@ -107,27 +172,6 @@
                     }
                     // Any chart whose namespace matched none of the inner tests breaks out of the
                     // switch to the exception.
-                    break;
-                }
-                case "CustomReportItem":
-                {
-                    // A custom report item maps one class per namespace, with no content test.
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        return new CustomReportItem2005(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200801)
-                    {
-                        return new CustomReportItem2008(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201001)
-                    {
-                        return new CustomReportItem2010(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201601)
-                    {
-                        return new CustomReportItem2016(context, host, definition, parent);
-                    }
                     break;
                 }
                 case "GaugePanel":
@@ -178,132 +222,6 @@
                     }
                     break;
                 }
-                case "Image":
-                {
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        // Image, Line, Rectangle, Subreport and Textbox each map one class per
-                        // namespace, all four namespaces covered.
-                        return new Image2005(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200801)
-                    {
-                        return new Image2008(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201001)
-                    {
-                        return new Image2010(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201601)
-                    {
-                        return new Image2016(context, host, definition, parent);
-                    }
-                    break;
-                }
-                case "Line":
-                {
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        return new Line2005(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200801)
-                    {
-                        return new Line2008(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201001)
-                    {
-                        return new Line2010(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201601)
-                    {
-                        return new Line2016(context, host, definition, parent);
-                    }
-                    break;
-                }
-                case "List":
-                {
-                    // A List element is accepted only under V200501; List2008 and later are built
-                    // from Tablix elements in the Tablix case.
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        return new List2005(context, host, definition, parent);
-                    }
-                    break;
-                }
-                case "Map":
-                {
-                    // Map has classes only for V201001 and V201601, so a Map under the older
-                    // namespaces reaches the exception.
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201001)
-                    {
-                        return new Map2010(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201601)
-                    {
-                        return new Map2016(context, host, definition, parent);
-                    }
-                    break;
-                }
-                case "Matrix":
-                {
-                    // A Matrix element is accepted only under V200501; later matrices come from a
-                    // Tablix with a TablixCorner.
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        return new Matrix2005(context, host, definition, parent);
-                    }
-                    break;
-                }
-                case "Rectangle":
-                {
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        return new Rectangle2005(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200801)
-                    {
-                        return new Rectangle2008(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201001)
-                    {
-                        return new Rectangle2010(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201601)
-                    {
-                        return new Rectangle2016(context, host, definition, parent);
-                    }
-                    break;
-                }
-                case "Subreport":
-                {
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        return new Subreport2005(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200801)
-                    {
-                        return new Subreport2008(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201001)
-                    {
-                        return new Subreport2010(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201601)
-                    {
-                        return new Subreport2016(context, host, definition, parent);
-                    }
-                    break;
-                }
-                case "Table":
-                {
-                    // A Table element is accepted only under V200501; later tables come from the
-                    // Tablix case.
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        return new Table2005(context, host, definition, parent);
-                    }
-                    break;
-                }
                 case "Tablix":
                 {
                     // Any Tablix with a TablixCorner is built as a matrix, whatever its row and
@@ -373,23 +291,18 @@
                     // exception.
                     break;
                 }
-                case "Textbox":
-                {
-                    if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200501)
-                    {
-                        return new Textbox2005(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V200801)
-                    {
-                        return new Textbox2008(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201001)
-                    {
-                        return new Textbox2010(context, host, definition, parent);
-                    }
-                    else if (primaryNamespace == DefinitionHelper.Namespace.ReportDefinition.V201601)
-                    {
-                        return new Textbox2016(context, host, definition, parent);
+                default:
+                {
+                    Dictionary<string, ItemConstructor> constructors;
+                    ItemConstructor construct;
+
+                    // A dictionary rejects a null key, so a missing namespace is tested first and
+                    // reaches the exception below like any other unmatched element.
+                    if (primaryNamespace != null &&
+                        NamespaceOnlyItems.TryGetValue(primaryNamespace, out constructors) &&
+                        constructors.TryGetValue(elementName, out construct))
+                    {
+                        return construct(context, host, definition, parent);
                     }
                     break;
                 }
